Frame parameters are always calculated with a spectrum coefficient of 1, even after the native command routine has reported another value, so that value never affects a result. Let callers choose to have frames calculated with the coefficient from the latest command request. This should be off by default, with results unchanged. Before any request, or when the reported value is not a finite positive number, use 1.

CalcFrame assigns 1 to mACoefSpector and passes that same field to CalcFrameAm straight afterwards, so the native calculation only ever sees 1. ReturnCommand, meanwhile, passes mACoefSpector by reference to ReturnCommandToToolAm, which can overwrite it. Whatever lands there survives only until the next frame, where the reset discards it. If a command request leaves 1.04 in the field, the next CalcFrameAm call still gets 1. The native side both offers a coefficient and accepts one, but nothing connects the two.

The obvious shortcut is to skip the reset when the caller opts in. I don't want that, because mACoefSpector is also an input to ReturnCommandToToolAm. With the reset gone, a second request would go in with 1.04 instead of 1, and if the routine treats its input as a starting point, the correction would compound from one request to the next. I can't tell from the managed side whether it does. So the reset stays, and I keep the reported value in a separate private field, mToolCoefSpector. CalcFrame then picks which number to pass on, and the command routine receives the same coefficient as before whether the option is on or off.

The switch is a public boolean property, UseToolCoef, false unless somebody sets it. A constructor argument would be the alternative, but the plugin builds this class with just a calibration file and a device number, and that call should keep compiling and behaving as it does. A property also allows switching between frames. ReturnCommand records the coefficient even while the option is off, so turning it on mid-run takes effect at the next frame without waiting for another request.

With the option on and 1.04 reported, the next CalcFrameAm call receives 1.04; with it off, it receives 1 as today. The private field starts at 1, so frames calculated before any request are the same either way. A reported 0, negative number, NaN or infinity is recorded as 1: the greater-than-zero comparison already rejects NaN, and infinity needs its own check. Falling back to 1 rather than to the previous good value means a stale correction can't linger after a bad report. If the native routine leaves the argument alone after a frame, the field still holds 1 and so does the recorded value.

A test needs either the native library or a stub exporting the same entry points. It should pin down that the default passes 1 after a report of 1.04, that opting in passes 1.04, that reports of 0 and NaN give 1, and that the coefficient going into the command routine after a frame is 1 in both modes. Whether the reported coefficient has the scale CalcFrameAm expects still has to be checked against real spectra, which is one more reason to leave the option off by default.

@@ -22,6 +22,18 @@
         /// to ReturnCommandToToolAm, which can update it on each command request.
         /// </summary>
         public float APikPos;
+
+        // Spectrum coefficient reported by the latest ReturnCommand call; 1 before the first call
+        // and whenever the reported value is unusable.
+        private float mToolCoefSpector = 1f;
+
+        /// <summary>
+        /// When true, CalcFrame hands the native routine the spectrum coefficient reported by the
+        /// latest ReturnCommand call. When false, which is the default, it always hands over 1.
+        /// Can be switched between frames.
+        /// </summary>
+        public bool UseToolCoef { get; set; }
+
         // Import calibration DLL
         [DllImport("CalSgkAm.dll", CallingConvention = CallingConvention.Cdecl)]
         private extern unsafe static int CalcClbKoefGksAm(string ClbFile, int Num, ref float mAClbrACoef, ref float mAClbrBCoef, ref float APikPos, float[] matrix, float[] clbrLowSpector, float[] clbrHighSpector);
@@ -120,7 +132,11 @@
             // ReturnCommandToToolAm wrote into it.
             mACoefSpector = 1f;
 
-            CalcFrameAm(FFullSpector, this.mAClbrMatrix, mACoefSpector, this.mAClbrACoef, this.mAClbrBCoef, Numbers);
+            // The reported coefficient is passed on separately, so that ReturnCommandToToolAm still
+            // starts from the reset value on the next command request.
+            float coefSpector = this.UseToolCoef ? this.mToolCoefSpector : mACoefSpector;
+
+            CalcFrameAm(FFullSpector, this.mAClbrMatrix, coefSpector, this.mAClbrACoef, this.mAClbrBCoef, Numbers);
             return new SGK1024Params(Numbers);
         }
 
@@ -133,6 +149,14 @@
             // spectrum coefficient and peak position are likewise updated in place.
             com = 1;
             ReturnCommandToToolAm(mAClbrLowSpector, mAClbrHighSpector, AccumSoft, AccumFull, ref mACoefSpector, ref this.APikPos, ref com);
+
+            // Remembered even while UseToolCoef is off, because CalcFrame resets mACoefSpector.
+            // Zero, negative, NaN and infinite values count as 1.
+            if (mACoefSpector > 0f && !float.IsInfinity(mACoefSpector))
+                this.mToolCoefSpector = mACoefSpector;
+            else
+                this.mToolCoefSpector = 1f;
+
             GetArrayStr(this.mAClbrLowSpector);
             GetArrayStr(this.mAClbrHighSpector);
             GetArrayStr(AccumSoft);
